A warehouse location has a warehouse, a sector and a code, but nothing says what it stands for when the finer parts are left out. Code holding one cannot ask whether it means a whole warehouse, a whole sector or a single position, nor whether one location lies inside another. The same gap affects a location computed by a rule.

Make both questions answerable for plain and computed locations. A location without a warehouse contains nothing, and a code without a sector still counts as a single position. Existing construction, values and data shape must stay as they are.

Ubicazione is three private strings, _Magazzino, _Settore and _Codice, and its three-argument constructor stores whatever it receives. Nothing there requires the finer parts to be present. A caller can pass a warehouse with a null sector and a null code, and the struct accepts it without giving that combination any meaning.

The parts form a hierarchy: a sector belongs to a warehouse, and a code sits below that. I know the transfer view model formats a provenance with a helper that joins the parts only if present, and that it compares a looked-up location with the current one part by part using ==. So absent parts are probably a normal case, and a part-by-part equality test cannot express "somewhere in this sector".

The need has two halves. The first is how specific a location is. The second is whether one location covers another, and that depends on the first, because the specificity decides which parts have to be compared. I want the rule in one place, next to the data, so that each caller does not decide afresh what an empty sector means.

For the first half I use an ordered enum, LivelloUbicazione, with Nessuno, Magazzino, Settore and Posizione. Separate booleans would allow contradictory combinations and would not let me write "at least down to the sector" as a simple comparison. The explicit values 0 to 3 make the order deliberate, and zero is the sensible value for something unset.

The debatable case is a warehouse and a code with no sector. I could call it malformed, or fall back to warehouse level because of the gap. Falling back is dangerous: a location naming a particular code would suddenly cover the entire warehouse. Some warehouses are probably not divided into sectors, so I treat a present code as Posizione whatever the sector holds. A missing warehouse gives Nessuno even when the other parts are filled, since a code with no warehouse identifies nothing.

Containment follows from that. At Magazzino level only the warehouse has to match; at Settore level the sector has to match as well; at Posizione all three must. For a position without a sector, the missing sector is not a wildcard: it matches only another missing sector. Otherwise two positions sharing a code in different sectors could both be covered by something that claims to be a single place. A location at Nessuno covers nothing, because an unfilled location silently matching everything is the worse surprise.

Take a location built with "01", "A" and null, and another built with "01", "A" and "A-07". Today the constructor stores those strings and the struct offers no answer about how the two relate; comparing all three parts by hand gives false, because null differs from "A-07". With the new methods the first reports Settore, the second reports Posizione, and the first comprises the second. The reverse question gives false, since "A-07" does not match a missing code.

A second pair shows the gap rule. A location with "01", null and "A-07" reports Posizione. It does not comprise "01", "B", "A-07", because a null sector does not match "B". It does comprise an identical location whose sector is an empty string instead of null. That matters here because the existing comment says new Ubicazione() holds empty strings while default(Ubicazione) holds nulls, and both ought to behave as the same absence. The comparison helper therefore treats null and empty alike, and otherwise uses plain ==, so letter case still counts. I leave strings made only of spaces as real values; whether such padding ever reaches this type still has to be checked.

I considered exposing the level as a read-only property, which would suit the accessor style better. However, a service class has a public settable property of type Ubicazione, and that class is probably serialized. Many serializers write out public getters, so a property could put a new field into the payload. A method avoids that, and it also signals that the value is derived and not stored. No field is introduced either, so what is held and copied in each struct stays the same.

UbicazioneCalcolata builds its inner Ubicazione from the same three strings and keeps the description of the criterion beside it. A rule may well stop at a sector, and then the caller needs to know that before treating the result as a final position. I give it the same level question, delegated to the inner location, plus RientraIn, which asks whether the computed result falls inside a given area. Both delegate so that the rules cannot drift apart. All the new instance methods are readonly, which keeps the immutable type honest and avoids defensive copies of its readonly field.

Compatibility is simple. Both Ubicazione constructors keep their signatures and bodies, as does the one on UbicazioneCalcolata, so the callers that write new Ubicazione() or pass three strings keep getting what they get now. The comments do need attention: the opening one should mention the level, the one on the parameterless constructor should say that both kinds of blank location have no level, and the three-argument constructor should say what omitted parts mean.

Tests should pin the level for each combination of present and absent parts, including a code without a sector and a sector without a warehouse, with both null and empty strings. For containment they should cover each level against a match, a mismatch and a less specific location, a blank location against another blank one, which must be false, and a position compared with itself, which must be true. One test on a computed location should confirm that it agrees with the plain location made from the same strings.

@@ -4,6 +4,8 @@
  * description of the rule that produced it, and an archived image file. Most expose read/write
  * properties over private fields. UbicazioneCalcolata is immutable: its fields are set only by its
  * constructor. Because these are structs, assigning or passing one copies its fields.
+ * LivelloUbicazione tells how specific a location is: a whole warehouse, a whole sector or a single
+ * position. It is worked out from the parts that are present and is never stored.
  */
 namespace SyroTo.Classi.Structs;
 
@@ -64,6 +66,21 @@
   public string Valore { readonly get { return _Valore; } set { _Valore = value; } }
 }
 
+/// <summary>
+/// How far down a location is specified. The values are ordered: a greater one is more specific.
+/// </summary>
+public enum LivelloUbicazione
+{
+  /// <summary>The warehouse is missing, so the other parts identify nothing.</summary>
+  Nessuno = 0,
+  /// <summary>Only the warehouse is given.</summary>
+  Magazzino = 1,
+  /// <summary>The warehouse and the sector are given, the code is not.</summary>
+  Settore = 2,
+  /// <summary>The warehouse and the code are given. The sector may be missing.</summary>
+  Posizione = 3
+}
+
 public struct Ubicazione
 {
   private string _Magazzino;
@@ -76,7 +93,8 @@
 
   /// <summary>
   /// new Ubicazione() gives three empty strings. default(Ubicazione), and the elements of a new
-  /// array, do not run this constructor and hold nulls instead.
+  /// array, do not run this constructor and hold nulls instead. Either way the level is
+  /// LivelloUbicazione.Nessuno.
   /// </summary>
   public Ubicazione()
   {
@@ -85,12 +103,53 @@
     Codice = "";
   }
 
+  /// <summary>
+  /// Settore and Codice may be null or empty. The location then stands for a whole warehouse or a
+  /// whole sector.
+  /// </summary>
   public Ubicazione(string Magazzino, string Settore, string Codice)
   {
     this.Magazzino = Magazzino;
     this.Settore = Settore;
     this.Codice = Codice;
   }
+
+  /// <summary>
+  /// A code makes the location a single position even when the sector is missing. This is a method
+  /// and not a property so that serializers do not write it out with the data.
+  /// </summary>
+  public readonly LivelloUbicazione OttieniLivello()
+  {
+    if (string.IsNullOrEmpty(_Magazzino))
+      return LivelloUbicazione.Nessuno;
+    if (!string.IsNullOrEmpty(_Codice))
+      return LivelloUbicazione.Posizione;
+    if (!string.IsNullOrEmpty(_Settore))
+      return LivelloUbicazione.Settore;
+    return LivelloUbicazione.Magazzino;
+  }
+
+  /// <summary>
+  /// True when Altra is this location or lies inside it. Only the parts down to this location's own
+  /// level are compared. A location without a warehouse contains nothing.
+  /// </summary>
+  public readonly bool Comprende(Ubicazione Altra)
+  {
+    LivelloUbicazione livello = OttieniLivello();
+    if (livello == LivelloUbicazione.Nessuno || !StessaParte(_Magazzino, Altra._Magazzino))
+      return false;
+    if (livello >= LivelloUbicazione.Settore && !StessaParte(_Settore, Altra._Settore))
+      return false;
+    return livello < LivelloUbicazione.Posizione || StessaParte(_Codice, Altra._Codice);
+  }
+
+  // Null and empty both mean that the part is missing.
+  private static bool StessaParte(string Prima, string Seconda)
+  {
+    if (string.IsNullOrEmpty(Prima))
+      return string.IsNullOrEmpty(Seconda);
+    return Prima == Seconda;
+  }
 }
 
 /// <summary>
@@ -109,6 +168,22 @@
   {
     this._Ubicazione = new Ubicazione(Magazzino, Settore, Codice);
     this._CriterioDescrizione = CriterioDescrizione;
+  }
+
+  /// <summary>
+  /// How specific the location produced by the rule is.
+  /// </summary>
+  public readonly LivelloUbicazione OttieniLivello()
+  {
+    return _Ubicazione.OttieniLivello();
+  }
+
+  /// <summary>
+  /// True when the computed location is Area or lies inside it.
+  /// </summary>
+  public readonly bool RientraIn(Ubicazione Area)
+  {
+    return Area.Comprende(_Ubicazione);
   }
 }
 
